Dragging a soldier icon gives no hint of where it will land. The drop target is only decided when the pointer is released. Whichever collider with "Icon" in its name is under the pointer at that moment gets the soldier. If the pointer is over nothing suitable, the item goes back. Players can't tell in advance whether a release will swap into a slot or bounce back.

While a drag is in progress, the slot under the pointer should be visibly emphasised by enlarging it slightly. The amount should be adjustable per scene, and 1 should turn it off. The slot must always return to its normal size afterwards.

Today `move()` follows the pointer while `startMoveFlg` is set. On release it calls `findChangeItem()`, which casts a ray from `UIcamera` through `Input.mousePosition` with a 200 unit range. If the hit collider's name contains "Icon", it hands that object to `GameUItoMoveSoldier.instant.solderItemOnDrop`. Otherwise `move()` falls back to `setMoveItemBack`. The target is chosen in exactly one frame and nothing is shown beforehand. That is the gap: the drop rule exists, but the player only learns its result after letting go.

The natural source for a highlight is the drop lookup itself. If the hover feedback used a different test, for example a screen-rect check or only the collider name without the raycast, it could highlight a slot that the release then ignores, or the other way round. So I am pulling the raycast and the "Icon" name test out into one helper that returns the slot object or null. `findChangeItem()` will use that helper, and so will a new per-frame hover update. The range stays 200, the name test stays `Contains("Icon")`, and `solderItemOnDrop` still receives the same object together with `TeammaterIcon.activeSelf`.

For the emphasis itself I am scaling the hovered slot's `transform.localScale` by a public `hoverScale`, with a default of 1.15, which can be set in the inspector. Scaling needs nothing beyond `Transform`, which the file already touches. It works whatever sprite or widget type the slot uses. Tinting or swapping sprites would instead depend on knowing the slot's components. A value of 1 leaves the scale untouched, so a scene can turn the effect off without any extra flag.

The state is the hovered object plus its original scale. The update runs once per frame after the icon is placed. If the object under the pointer is the same as the stored one, it does nothing, so the scale is never multiplied twice. If the object changed, it restores the old slot and then records and enlarges the new one. Restoration goes through one idempotent routine that writes the saved scale back and forgets the object.

Ordering at release matters. If I restored the scale before the final raycast, a pointer sitting on the enlarged rim of a highlighted slot could miss the smaller collider. The release would then bounce back even though the slot looked selected. So `findChangeItem()` first resolves the target while the enlargement still applies, then restores the scale, then calls `solderItemOnDrop` with a slot at its normal size. It does the same on the miss path. `setMoveOut()` also restores, because `GameUItoMoveSoldier` calls it to end a drag; parking the item off-screen must not leave a slot stuck enlarged. Restoring twice is harmless.

There are a few edge cases. Unity's overloaded equality makes a destroyed slot compare equal to null. A slot destroyed mid-drag is therefore simply skipped when restoring, and the comparison against a new null hit won't throw. While two or more touches are down, the existing `Input.touchCount < 2` gate already stops `move()`. The hover update sits inside that gate, so the highlight freezes with the drag instead of flickering. The dragged item is probably named without "Icon", since the current drop raycast would already misbehave otherwise. The new lookup inherits exactly that assumption.

Take a slot at local scale (1,1,1) with the default 1.15. Today, hovering changes nothing, and releasing over it calls `solderItemOnDrop` with the slot at (1,1,1). After the change, hovering makes it (1.15,1.15,1.15). Moving off it brings it back to (1,1,1). Releasing over it still calls `solderItemOnDrop` with the same slot, which is back at (1,1,1) by then. Releasing over empty space behaves as today: `setMoveItemBack` runs, and no slot is left enlarged.

A test should check three things. Hovering over a slot scales it by `hoverScale`. Leaving it, dropping on it, or calling `setMoveOut()` restores the original scale exactly. Sweeping the pointer across two slots in turn leaves only the current one enlarged, and never compounds the scale on the same slot.

@@ -11,6 +11,10 @@
     private bool startMoveFlg;
     public string instansID = string.Empty;
     public GameObject TeammaterIcon;
+    // Scale applied to the "Icon" slot under the pointer while dragging; 1 turns the highlight off.
+    public float hoverScale = 1.15f;
+    private GameObject hoverTarget;
+    private Vector3 hoverTargetScale;
 
     // Use this for initialization
 	void Start () {
@@ -34,6 +38,7 @@
         // but does nothing while startMoveFlg is false.
         this.transform.localPosition = new Vector3(100000,100000,0);
         startMoveFlg = false;
+        clearHover();
     }
     private void move(){
         // Two or more touches suspend the drag. Local z is reset to 0 after placement so the icon
@@ -42,6 +47,8 @@
             Vector3 v = UIcamera.ScreenToWorldPoint(Input.mousePosition);  
             this.transform.position = new Vector3(v.x, v.y,0);
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, 0);
+            // Emphasise the slot the item would drop into if released now.
+            updateHover();
             // Release covers a mouse-up this frame, and touch input where no finger remains and
             // the button is not held.
             if (Input.GetMouseButtonUp(0) || (Input.touchCount == 0 && !Input.GetMouseButton(0))) {
@@ -53,18 +60,48 @@
         }
     }
     private bool findChangeItem(){
-        RaycastHit m_raycast = new RaycastHit();  
-        Ray ray = UIcamera.ScreenPointToRay(Input.mousePosition);  
-        Physics.Raycast(ray, out m_raycast, 200f); 
-
-        if (m_raycast.collider != null) {
-            if (m_raycast.collider.name.Contains("Icon")) {
-                GameUItoMoveSoldier.instant.solderItemOnDrop(m_raycast.collider.gameObject, TeammaterIcon.activeSelf);
-                return true;
-            }
-            
+        GameObject target = iconUnderPointer();
+        // Resolve the target while the highlight still applies, then restore its size before handing it over.
+        clearHover();
+        if (target != null) {
+            GameUItoMoveSoldier.instant.solderItemOnDrop(target, TeammaterIcon.activeSelf);
+            return true;
         }
 
         return false;
     }
+
+    private GameObject iconUnderPointer(){
+        RaycastHit m_raycast = new RaycastHit();
+        Ray ray = UIcamera.ScreenPointToRay(Input.mousePosition);
+        Physics.Raycast(ray, out m_raycast, 200f);
+
+        if (m_raycast.collider != null) {
+            if (m_raycast.collider.name.Contains("Icon")) {
+                return m_raycast.collider.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    private void updateHover(){
+        GameObject target = iconUnderPointer();
+        if (target == hoverTarget) {
+            return;
+        }
+        clearHover();
+        if (target != null) {
+            hoverTarget = target;
+            hoverTargetScale = target.transform.localScale;
+            target.transform.localScale = hoverTargetScale * hoverScale;
+        }
+    }
+
+    private void clearHover(){
+        if (hoverTarget != null) {
+            hoverTarget.transform.localScale = hoverTargetScale;
+        }
+        hoverTarget = null;
+    }
 }
